While a hit reaction on the Taldenix character is protected from being cut short, any network state that arrives is thrown away. If the character is still in hit when the protected time ends, it stays there until another state happens to arrive. The latest state received in that time should take effect as soon as the protection runs out, without shortening the hit. If the character has already left hit by itself, that state should still be discarded.

RefreshState copies the received animation, attack and hit states onto the three Taldenix components only when hit_youhuatime is below 0 or above 0.518. Between those bounds it ignores values altogether and forces the animation state back to hit. Update merely advances the timer, so nothing happens at the moment the protected time ends. The information was there and has been lost, and the character depends on a later call to catch up. The network code calls RefreshState on the component it finds on the host object; how often it does so still has to be checked, but if it sends sparsely the delay will probably show.

Take a state of attack arriving when the timer is at 0.3. Today it is dropped and hit is kept. If the timer then stands at 0.51 and a frame of 0.02 s brings it to 0.53, the character is still in hit, although a message arriving now would be accepted. With the new lines the attack is remembered at 0.3, hit is still forced, and the Update that reaches 0.53 applies it. A state arriving at -1 or at 0.6 is applied at once, as it is today.

I store the three converted enum values rather than the HeroState itself, because the caller may reuse that object and I do not want a later change to leak into what was held. Only the newest set matters, so each call overwrites the previous one and a queue would just replay old states. Both the immediate and the delayed route go through one helper, which also clears the flag, so a held state is applied at most once and a newer direct one cancels it. The limit becomes a named constant, since Update and RefreshState must agree on it exactly. The conversion now runs during the hold as well, so values is read on every call.

The delicate case is the character leaving hit before the limit, when Update takes the branch that sets the timer to -1. Applying the held state there is tempting, but if that state were itself hit, it would put the character back into a reaction that has just finished and start a second hold. Discarding it matches what happens to such a message now, so that branch clears the flag. Past the limit a held hit is harmless: the timer is already positive and keeps counting, so no new hold begins.

A test should pin down that a state received at 0.3 leaves the animation in hit until the timer exceeds 0.518 and then sets all three components without another call. It should also check that the later of two held states wins, that a held state is forgotten when hit ends early, and that calls outside the hold still apply immediately.

@@ -39,10 +39,18 @@
                 hit_youhuatime = 0f;
             }
             hit_youhuatime += Time.deltaTime;
+
+            // The hold is over: catch up with the last states received during it.
+            if (hasHeldState && hit_youhuatime > hit_holdtime)
+            {
+                ApplyHeldState();
+            }
         }
         else
         {
             hit_youhuatime = -1f;
+            // Hit ended by itself, so a state held for it is out of date.
+            hasHeldState = false;
         }
 
 
@@ -60,21 +68,40 @@
         
     }
 
+    // Seconds into a hit during which received states must wait.
+    private const float hit_holdtime = 0.518f;
+
+    // Last received states; hasHeldState is true while they still wait for the hold to end.
+    private bool hasHeldState = false;
+    private TaldenixAnimation.Hero_State heldState;
+    private TaldenixAttack.Hero_Attack heldAttack;
+    private TaldenixHit.Hero_Hit heldHit;
+
     public void RefreshState(HeroState values)
     {
-        // Example: at 0.3 s into a hit the received states are dropped and hit is kept; at 0.6 s,
-        // or at -1, they are applied.
-        if (hit_youhuatime < 0f || hit_youhuatime > 0.518f)
+        heldState = (TaldenixAnimation.Hero_State)values.state;
+        heldAttack = (TaldenixAttack.Hero_Attack)values.attack;
+        heldHit = (TaldenixHit.Hero_Hit)values.hit;
+
+        // Example: at 0.3 s into a hit the received states are held for Update and hit is kept;
+        // at 0.6 s, or at -1, they are applied at once.
+        if (hit_youhuatime < 0f || hit_youhuatime > hit_holdtime)
         {
-            gameObject.GetComponent<TaldenixAnimation>().state = (TaldenixAnimation.Hero_State)values.state;
-            gameObject.GetComponent<TaldenixAttack>().state = (TaldenixAttack.Hero_Attack)values.attack;
-            gameObject.GetComponent<TaldenixHit>().state = (TaldenixHit.Hero_Hit)values.hit;
-
+            ApplyHeldState();
         }
         else
         {
+            hasHeldState = true;
             gameObject.GetComponent<TaldenixAnimation>().state = TaldenixAnimation.Hero_State.hit;
         }
+    }
+
+    private void ApplyHeldState()
+    {
+        gameObject.GetComponent<TaldenixAnimation>().state = heldState;
+        gameObject.GetComponent<TaldenixAttack>().state = heldAttack;
+        gameObject.GetComponent<TaldenixHit>().state = heldHit;
+        hasHeldState = false;
     }
 
     /// <summary>
